Looking up a recorded conflict by entity id and parent always goes through every conflict of the import, even when the first one matches or when no parent is given and nothing can match. These lookups run per entity, so large imports pay for it again and again. They should do only the work the answer needs, with the same results as today.

RemoveMergeDevianceEntityDeleteInSourceConflict and TryGetIntermediaryReferenceConflict both ask for the first entry with a given entity id under a given parent. Both begin with a Where on context.EntitiesToMerge followed by ToList, and only then call FirstOrDefault on the copy. ToList drains the whole source, so the early stop that FirstOrDefault offers only applies to the small copy. The null test on parentIdentifier sits inside the second predicate, so it takes effect only after the full pass is done. The import calls TryGetIntermediaryReferenceConflict whenever an entity has both its own id and an intermediary id, and the conflict list grows as the import proceeds, so this cost probably rises with both numbers.

Take entries with ids 35, 40 and 35 under parents "10,20,", "10,20," and "11,". Removing id 35 under "10,20," today compares all three ids, builds a list of two, and then picks the first. With one combined predicate passed straight to FirstOrDefault, the first entry matches and the search ends after one id comparison, with no temporary list. With a null parent, today's code still compares three ids and returns nothing; testing the parent up front gives the same null without touching the list.

The two searches differ only in the HasReferenceValidationConflict condition, so I put them in one private helper, FindFirstConflictUnderParent, with a flag for that condition. A dictionary keyed by entity id would also make misses cheap, but EntitiesToMerge is shared state on the context, and any code that adds or removes entries directly would leave such an index stale. That is a larger change than these two lookups justify. A miss therefore still walks the list once; it just no longer goes through an intermediate copy.

The order of the conditions matters. It is tempting to test the reference validation flag first because it is cheap, but then an entry with the same id and no ParentIdentifier would be skipped instead of failing as it does today. I keep id, then parent, then flag, so each candidate is judged exactly as before. The copy might also look like protection against changing the list while enumerating it. It is not needed for that: FirstOrDefault has finished by the time the helper returns, and Remove is only called afterwards.

Tests should pin down that the oldest match wins when two entries share id and parent, and that a null parent gives false with a null out value and leaves the list alone. For the reference lookup, an unflagged entry ahead of a flagged one with the same id and parent must be passed over and the flagged one returned. With removeConflict true that entry must leave the list yet still arrive through the out value; with false it must stay. The removal method must keep ignoring the flag and the kind, taking whichever matching entry comes first.

@@ -154,13 +154,31 @@
         }
  
         /// <summary>
+        /// Returns the oldest entry with this entity id under the same parent hierarchical entity
+        /// id, or null when there is none. With referenceValidationOnly, entries that are not
+        /// flagged HasReferenceValidationConflict are passed over.
+        /// </summary>
+        private static ConflictInformation FindFirstConflictUnderParent(ImportContextBase context, object entityId, EntityIdentifier parentIdentifier, bool referenceValidationOnly)
+        {
+            // Without a parent no entry can match, so the list is not searched at all.
+            if (parentIdentifier == null)
+            {
+                return null;
+            }
+ 
+            // Searches the list directly, without a copy, so the search ends at the first match.
+            return context.EntitiesToMerge.FirstOrDefault(ci => ci.EntityId.Equals(entityId)
+                && parentIdentifier.HierarchicalEntityId == ci.ParentIdentifier.HierarchicalEntityId
+                && (!referenceValidationOnly || ci.HasReferenceValidationConflict));
+        }
+ 
+        /// <summary>
         /// Removes the first entry with this entity id under the same parent hierarchical entity
         /// id, whatever its kind. With a null parent nothing is removed.
         /// </summary>
         internal static void RemoveMergeDevianceEntityDeleteInSourceConflict(ImportContextBase context, object entityId, EntityIdentifier parentIdentifier)
         {
-            var existingConflict = context.EntitiesToMerge.Where(e => e.EntityId.Equals(entityId)).ToList()
-                .FirstOrDefault(ci => parentIdentifier != null && parentIdentifier.HierarchicalEntityId == ci.ParentIdentifier.HierarchicalEntityId);
+            var existingConflict = FindFirstConflictUnderParent(context, entityId, parentIdentifier, false);
  
             if (existingConflict != null)
             {
@@ -175,8 +193,7 @@
         /// </summary>
         internal static bool TryGetIntermediaryReferenceConflict(ImportContextBase context, object intermediaryEntityId, EntityIdentifier parentIdentifier, bool removeConflict, out ConflictInformation referenceConflict)
         {
-            var entitiesWithIntermediaryEntityId = context.EntitiesToMerge.Where(e => e.EntityId.Equals(intermediaryEntityId)).ToList();
-            referenceConflict = entitiesWithIntermediaryEntityId.FirstOrDefault(ci => parentIdentifier != null && parentIdentifier.HierarchicalEntityId == ci.ParentIdentifier.HierarchicalEntityId && ci.HasReferenceValidationConflict);
+            referenceConflict = FindFirstConflictUnderParent(context, intermediaryEntityId, parentIdentifier, true);
  
             if (removeConflict && referenceConflict != null)
             {
